On the online hub screen, a message that arrives while another message box is open is put straight on top of it. The screen then tracks only the newer box. Once that one closes, the older box is still displayed, but the back key no longer recognises it and can leave the screen instead. Messages should appear one at a time, in order of arrival, with each later one opening when the one before it is closed. The back key should dismiss them one by one. A tap on notifications while a box is open should do nothing, so that no server message is marked as read unseen.

The hub keeps a single field, confirmDlg, for its open message box. ShowMessageBox builds a ConfirmDialog, stores it in that field at once and adds it at z-order 10000, without asking whether the field already holds an open box. confirmDlg_DialogClosed sets the field to null whichever box has closed. Both methods are right as long as there is never more than one box, but nothing enforces that.

Overlap is a realistic case, because the texts do not all come from taps. MPClient results arrive through completion handlers whenever the server answers, and login failures and rating replies probably end in a message box. A player who opens the stored server message while the screen is still connecting can therefore have a second box land on the first.

Take a server message "Maintenance tonight" opened with length 42, followed by "(E1) Timeout" at the default length of 35. Today the second box is added at the same z-order and confirmDlg now points to it. The first back press closes the second box and the field becomes null. The first box is still there, yet the next press finds confirmDlg null and, with no quest dialog open, BackButtonPressed returns false. The scene passes that value on as its own answer to the back key, so the key is treated as unused while a box is still displayed.

With the new behaviour, the same two messages give one box and one waiting entry. The first back press closes "Maintenance tonight", and the close handler clears the field and opens "(E1) Timeout", still with length 35. The second press closes that one. Only a third press finds nothing open and returns false. The player reads both texts, in the order they came, and the field always matches what is displayed.

I considered keeping the stacking and tracking all open boxes in a list. That would repair the back key, but the newest text would still cover the one being read, and the close handler receives only a bool, so it could not tell which box had closed. Closing the old box to make room for the new one is worse, because the player could lose a text halfway through. A first-in, first-out queue keeps the single field meaningful and leaves BackButtonPressed itself alone apart from its comment.

Each waiting entry has to carry its line length as well as its text, because the server message passes 42 while the one-argument overload passes 35. If I queued only the string, a delayed message would wrap differently from one shown immediately. A small private class with those two values is enough, and the signatures of both ShowMessageBox overloads stay as they are, so no call to them has to change.

The queue makes one existing habit dangerous. The field is assigned before InitDialog and AddChild run. If either of them threw, confirmDlg would point to a box that never reached the screen. Today the next message simply overwrites it, but with a queue every later message would wait behind a box nobody can close. I therefore build the box in a local variable and assign the field last, so a failed box leaves the way free for the next one.

The close handler has a related problem. If opening a waiting message throws there, the remaining messages have no close event left to bring them up. I take entries out in a loop that runs while no box is open and something is still waiting, and report a failure through XQHelper.HandleCommonError like the rest of the class. Each pass removes one entry, so the loop ends even if every box fails, and one bad message cannot hold back those behind it.

The notifications button needs its own decision. Its handler shows the server message and straight afterwards sets IsRead on it. If that text were merely queued, it would count as read before the player had seen it. I could attach a callback to each entry and mark the message when its box opens, but a login might replace lastInfoMessage in the meantime, and the callback would then have to work out which message it concerns. Ignoring the tap while a box is open is simpler: the message stays unread and the player can tap again. The open box probably covers the button anyway, so hardly anyone will notice.

I do not drop repeated texts. Two identical replies may belong to two separate requests, and hiding one would be guesswork. I also leave the queue alone when the player leaves the screen: a waiting message stays with the layer and appears once the box in front of it is closed. The quest details dialog keeps its own field and its lower z-order of 1000, so a message box still lies above it and is still closed first.

One thing has to be checked on a device. The next box is now added from inside the DialogClosed handler of the previous one. That should be harmless, since it only gives the layer another child, but I want to be sure that the tap which closes the first box is not also delivered to the second. The completion handlers probably run on the same thread as the rest of the interface, which a plain Queue relies on; the dialog code already makes that assumption when it adds children.

A test should pin down the sequence: two messages shown back to back give one open box, closing it opens the second with its own text and length, and BackButtonPressed returns true twice and then false. A single message should open immediately, as it does now. A second case should tap notifications while a box is open and check that the message stays unread and nothing is queued. A third should make the opening of one waiting message fail and confirm that the one after it still appears.

@@ -6,9 +6,11 @@
  * or the session has expired. MPClient results arrive through the LoginCompleted,
  * UpdatePlayerCompleted and RateLevelCompleted handlers, which write into MPContext and switch the
  * strip through EnableOnlineControls, while a tapped quest opens a details dialog whose closing
- * result begins, deletes or rates that quest.
+ * result begins, deletes or rates that quest. Message boxes are shown one at a time; a message
+ * that arrives while one is open waits until that box is closed.
  */
 using System;
+using System.Collections.Generic;
 using Cocos2D;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -30,7 +32,9 @@
 {
     /// <summary>
     /// questDlg and confirmDlg point at the open dialogs and are reset to null by their close
-    /// handlers, so their non-null state is what BackButtonPressed checks.
+    /// handlers, so their non-null state is what BackButtonPressed checks. When messages are
+    /// waiting, the close handler of confirmDlg opens the next one right away, and confirmDlg then
+    /// points at that box.
     /// </summary>
     public class OnlineMainLayer : BaseTitleBarLayer
     {
@@ -65,7 +69,16 @@
         /// </summary>
         private InfoMessage lastInfoMessage = null;
         private OnlineQuestsListPanel listPanel;
+        /// <summary>
+        /// The message box on screen, or null. There is never more than one; see
+        /// pendingMessageBoxes.
+        /// </summary>
         private ConfirmDialog confirmDlg;
+        /// <summary>
+        /// Messages that arrived while confirmDlg was open, oldest first; each one is shown when
+        /// the box before it closes.
+        /// </summary>
+        private readonly Queue<PendingMessageBox> pendingMessageBoxes = new Queue<PendingMessageBox>();
 
         private CCLabelBMFontFit loginErrorLabel;
         private CCLabelBMFontFit loginLoadingLabel;
@@ -192,7 +205,8 @@
 
         /// <summary>
         /// confirmDlg is checked first because it sits at z-order 10000, above questDlg at 1000, so
-        /// the topmost dialog closes first. Returns true when the key was used and false when no
+        /// the topmost dialog closes first. Closing a message box brings up the next waiting
+        /// message, so each press dismisses one. Returns true when the key was used and false when no
         /// dialog is open, so the base back handling runs.
         /// </summary>
         public bool BackButtonPressed()
@@ -512,14 +526,16 @@
         {
             try
             {
-                // Nothing happens when no message has been stored or received.
-                if (lastInfoMessage != null)
+                // Nothing happens when no message has been stored or received, or while another
+                // box is open: the text would only be queued, yet marked as read below.
+                if (lastInfoMessage != null && confirmDlg == null)
                 {
                     var msg = XRes.onlineServerMessageTitle + ":\n";
                     msg += lastInfoMessage.MessageText;
                     ShowMessageBox(msg, 42);
 
-                    // Mark is as read and unread UI indicator
+                    // The message is on screen now: mark it as read and update the unread UI
+                    // indicator
                     if (!lastInfoMessage.IsRead)
                     {
                         lastInfoMessage.IsRead = true;
@@ -756,17 +772,68 @@
 
         private void ShowMessageBox(string message, int strLength)
         {
+            // A message never covers the one being read; it waits for that box to close.
+            if (confirmDlg != null)
+            {
+                pendingMessageBoxes.Enqueue(new PendingMessageBox(message, strLength));
+                return;
+            }
+
+            OpenMessageBox(message, strLength);
+        }
+
+        private void OpenMessageBox(string message, int strLength)
+        {
             // Added at z-order 10000 so it sits above the quest details dialog at 1000.
-            confirmDlg = new ConfirmDialog(message, strLength, true);
-            confirmDlg.InitDialog(80, 70);
-            confirmDlg.DialogClosed += confirmDlg_DialogClosed;
-            AddChild(confirmDlg, 10000);
+            var dlg = new ConfirmDialog(message, strLength, true);
+            dlg.InitDialog(80, 70);
+            dlg.DialogClosed += confirmDlg_DialogClosed;
+            AddChild(dlg, 10000);
+
+            // Set last: a box that failed to open must not keep later messages waiting.
+            confirmDlg = dlg;
         }
 
         private void confirmDlg_DialogClosed(bool obj)
         {
             // Clearing the field stops BackButtonPressed from treating a message box as open.
             confirmDlg = null;
+
+            ShowNextMessageBox();
+        }
+
+        private void ShowNextMessageBox()
+        {
+            // Normally runs once; it goes on to the following message only when a box fails to
+            // open.
+            while (confirmDlg == null && pendingMessageBoxes.Count > 0)
+            {
+                var next = pendingMessageBoxes.Dequeue();
+
+                try
+                {
+                    OpenMessageBox(next.Message, next.StrLength);
+                }
+                catch (Exception ex)
+                {
+                    XQHelper.HandleCommonError(ex, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arguments of a ShowMessageBox call that has to wait for the open box to close.
+        /// </summary>
+        private class PendingMessageBox
+        {
+            public string Message { get; private set; }
+            public int StrLength { get; private set; }
+
+            public PendingMessageBox(string message, int strLength)
+            {
+                Message = message;
+                StrLength = strLength;
+            }
         }
 
         #endregion Confirm dialog
